When the light component sits on a GameObject without a Renderer, pressing F4 ends in a bare engine exception that says nothing about the light, and switching off breaks before the running coroutines are stopped. An unassigned LightOn or LightOff is worse: nothing in the script says so and the object just looks wrong. Whoever sets up the scene should get a readable console message naming the component, the object and what is missing, for both on and off. Switching off must always finish, the F4 toggle must keep alternating, and a correctly set up light must behave as it does now.

The light works by swapping the material on this GameObject's Renderer, and the script takes that Renderer for granted. In boolAUS, after the 0.2 second wait, an goes to false and the next statement assigns LightOff straight through GetComponent<Renderer>(). If there is no Renderer, that statement throws, and StopAllCoroutines, which comes after it, is never reached. Licht depends on the same component, so without one it probably dies at its first material swap, just after its first wait.

The exception is a poor diagnosis. It comes from the engine in the middle of a coroutine and does not say that a light was being switched or in which direction. An unassigned material is quieter still: assigning an empty LightOff to the Renderer is not checked anywhere in boolAUS, and the object probably ends up drawn in an error colour or not at all. Both are scene setup mistakes, so the message should speak to the person doing the setup.

I treat the two cases differently. Without a Renderer nothing can be shown, so that is an error and the swap is skipped. With a missing material the Renderer still accepts the assignment, and today the script carries on. I keep that and only log a warning. Refusing to switch would change what a half-configured object does now, and someone may deliberately leave one field empty to get an invisible state.

The checks belong in Licht and boolAUS, since those are where the Renderer gets used. Checking in boolAN instead would leave Licht unprotected when something starts it directly, which its public signature allows. A RequireComponent attribute is the other obvious candidate, but it acts when the component is added in the editor, does nothing for objects already saved in scenes, and says nothing about the materials. Checking inside the while loop would repeat the same warning on every pass, so I do it once, ahead of the loop. The limit is that a Renderer destroyed halfway through a pass still fails the way it does now.

Take an object called Lamp with no Renderer. Now, switching off sets an to false, throws at the LightOff assignment and leaves the coroutines unstopped. Afterwards, an still becomes false, the console shows "DortarelKleineSchrift1 on 'Lamp': cannot switch the light off because this GameObject has no Renderer.", and StopAllCoroutines runs. Switching on logs the same sentence with "on" and Licht ends before its first wait. If Lamp has a Renderer but LightOff is empty, switching off assigns the empty material as before, preceded by a warning that names LightOff.

The flag needs care. When Licht gives up early I leave an true rather than resetting it, because the flag decides which coroutine the next F4 release starts. Resetting it would make every press an attempt to switch on and would change the alternation that other code might watch. The cost is that an can be true while nothing is lit, and I put a comment there saying so. Each press reports again, which seems right for a fault that persists, and it needs no extra state.

Both log calls pass this as the context object, so clicking the message in the console selects the offending object. I take the type name from GetType() so a subclass reports under its own name. The helpers are private and the public members keep their signatures. The program's tests already drive this class through the f4 key together with its siblings. A properly configured object there gets no new log output and the same materials, so those checks should hold.

A test should pin down three things. Without a Renderer, one on and one off press each produce exactly one error, no exception, and leave an false at the end. With a Renderer and an empty LightOff, switching on and then off gives one warning each time, and LightOn still appears. With everything assigned, the console stays silent and the off press still leaves LightOff on the Renderer.

@@ -3,7 +3,9 @@
  * swapping the material on this GameObject's Renderer. Update reads the key and starts a delayed
  * coroutine. boolAN sets the shared flag an and starts Licht, which steps through a fixed sequence
  * of materials. boolAUS clears the flag, shows LightOff and stops the coroutines. In this script
- * the sequence keeps LightOn for most of each pass and ends with a short flicker.
+ * the sequence keeps LightOn for most of each pass and ends with a short flicker. Each time the
+ * light is switched, a missing Renderer is logged as an error and an unassigned material as a
+ * warning.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,12 @@
 	{
 		yield return new WaitForSeconds(0.2f);
 		an = false;
-		GetComponent<Renderer>().material = LightOff;
+		// Without a Renderer there is nothing to darken, but the coroutines must still be stopped.
+		if (HatRenderer("off"))
+		{
+			PruefeMaterial(LightOff, "LightOff");
+			GetComponent<Renderer>().material = LightOff;
+		}
 		// This halts Licht at whatever wait it has reached, so the LightOff set just above stays.
 		// Without it, Licht would keep setting LightOn until its pass ended and it rechecked an.
 		StopAllCoroutines();
@@ -59,10 +66,19 @@
 
 	/// <summary>
 	/// Each pass is 44 waits of 0.2 s, so 8.8 s. LightOn is set at 0.2 s and held until LightOff at
-	/// 8.4 s, then LightOn at 8.6 s and LightOff at 8.8 s.
+	/// 8.4 s, then LightOn at 8.6 s and LightOff at 8.8 s. Without a Renderer it ends before the
+	/// first wait.
 	/// </summary>
 	public virtual IEnumerator Licht()
 	{
+		// an stays true even if nothing can be shown, so the next F4 release still goes through
+		// boolAUS.
+		if (!HatRenderer("on"))
+		{
+			yield break;
+		}
+		PruefeMaterial(LightOn, "LightOn");
+		PruefeMaterial(LightOff, "LightOff");
 		// an is tested only between passes.
 		while (an)
 		{
@@ -160,6 +176,31 @@
 	}
 
 	/// <summary>
+	/// Returns whether this GameObject has a Renderer, and logs an error if it has none. zustand is
+	/// the state being switched to, "on" or "off", and appears in the message.
+	/// </summary>
+	private bool HatRenderer(string zustand)
+	{
+		if (GetComponent<Renderer>() != null)
+		{
+			return true;
+		}
+		Debug.LogError(GetType().Name + " on '" + name + "': cannot switch the light " + zustand + " because this GameObject has no Renderer.", this);
+		return false;
+	}
+
+	/// <summary>
+	/// Logs a warning if the material field named feld is empty. The light is switched anyway.
+	/// </summary>
+	private void PruefeMaterial(Material material, string feld)
+	{
+		if (material == null)
+		{
+			Debug.LogWarning(GetType().Name + " on '" + name + "': no material is assigned to " + feld + ", so the light will not show correctly in that state.", this);
+		}
+	}
+
+	/// <summary>
 	/// Sets an to false, so the next F4 release goes through boolAN.
 	/// </summary>
 	public virtual void Main()
